The six letter-field properties each read their dictionary entry in a roundabout way. A getter first asks whether the key exists, then indexes the dictionary, and may index it again to read the value back. The setters raise change notification with hand-typed property-name strings. If a property is ever renamed, those strings go stale and the view silently stops refreshing. I would like each accessor written in the current, compiler-checked style. Every field must behave exactly as today: the key is seeded on first read, stored values are returned as they are, and the name field still turns a null into an empty string.

Each of the six field properties (PaxName, JobTitle, Vessel, DateOfTravel, Route, Destination) has a getter that calls Fields.ContainsKey with a string key. If the key is missing, it writes string.Empty under that key. It then returns Fields[key] through a second lookup. PaxName goes further: its return line indexes the dictionary again and, when the stored value is null, writes an empty string back through a third indexer call. Each setter stores the value and calls OnPropertyChanged with the property's name typed as a literal, such as "JobTitle" or "DateOfTravel".

The lookup pattern is the older check-then-index idiom. It hashes the key two or three times and spreads one intent, "get the stored value or seed an empty one", across separate statements. The dictionary's own TryGetValue states that intent in one call and hands the value back through an out variable. The literal names in the setters are the other dated habit. WPF matches the string against the bound property, and nothing ties "Destination" to the Destination property except that someone typed it correctly. nameof gives the same string, but the compiler checks it and renaming tools update it.

The rewritten getter tries the lookup into a local named stored. On a miss it assigns string.Empty to both the dictionary entry and the local in one chained assignment, and then it returns the local. I keep the seeding because the surrounding comment says each getter prepares the entry that CreatePdf later indexes directly. Dropping it, or returning a default without storing it, would change which keys exist when the PDF is drawn. For PaxName the return keeps its null-coalescing fallback, now applied to the local: a stored null still gets replaced with string.Empty in the dictionary and returned as empty. The other five still return a stored null unchanged, which the PaxName comment describes, so that comment stays accurate. The comment about every getter seeding its key on first read also remains true.

I considered a shared private helper that all six getters call with their key. It would shorten the file, but PaxName's null handling differs from the rest, so the helper would need a flag or a second variant. It would also move the seeding behaviour away from the properties the comments describe. The narrower change stays local to each accessor and reads the same in all six places. I also left the key literals as they are. They are the stored keys the PDF code reads, and the session may hold them, so they must not change.

Take two examples. If the dictionary is empty and the view reads JobTitle, the current code finds no key, stores "" under "jobTitle" and returns "" through a second lookup. The new code's TryGetValue returns false, so it stores "" under "jobTitle", sets stored to "" and returns "", leaving the dictionary in the same state. Now suppose FillData has set Vessel to "Atlas" and the view reads it. Today that is a ContainsKey hit followed by an index that returns "Atlas". With the new code, TryGetValue returns true with stored set to "Atlas", and the getter returns that after one lookup.

For PaxName holding null because a binding pushed a null, the current getter finds the key and reads null. The ?? then writes "" back and returns "". The new getter's TryGetValue returns true with stored null, and the same ?? expression writes "" to "paxName" and returns "". The result and the stored state are identical in both versions.

The setters are otherwise untouched: they store the value under the same key and raise notification. nameof(PaxName) and the others evaluate to exactly the strings that were written by hand, so bindings refresh as before. Nothing outside the six properties needs to change. CreatePdf and FillData go through the same keys and the same public properties.

A test should pin down four things. Reading any field on a fresh session returns an empty string and leaves the key present. A value set through a property reads back unchanged. A null set through PaxName reads back as empty and is rewritten as empty in the dictionary, while a null set through, say, Route reads back as null. A test listening to PropertyChanged should also see each setter raise its own property name.

@@ -80,17 +80,17 @@
             {
                 // Each field getter adds its key with an empty value on first read, so reading a
                 // property also prepares the entry CreatePdf later looks up.
-                if (!Fields.ContainsKey("paxName"))
-                    Fields["paxName"] = string.Empty;
+                if (!Fields.TryGetValue("paxName", out var stored))
+                    Fields["paxName"] = stored = string.Empty;
 
                 // A null stored through the setter reads back as an empty string here; the other
                 // field getters return null as stored.
-                return Fields["paxName"] ?? (Fields["paxName"] = string.Empty);
+                return stored ?? (Fields["paxName"] = string.Empty);
             }
             set
             {
                 Fields["paxName"] = value;
-                OnPropertyChanged("PaxName");
+                OnPropertyChanged(nameof(PaxName));
             }
         }
 
@@ -98,15 +98,15 @@
         {
             get
             {
-                if (!Fields.ContainsKey("jobTitle"))
-                    Fields["jobTitle"] = string.Empty;
-
-                return Fields["jobTitle"];
+                if (!Fields.TryGetValue("jobTitle", out var stored))
+                    Fields["jobTitle"] = stored = string.Empty;
+
+                return stored;
             }
             set
             {
                 Fields["jobTitle"] = value;
-                OnPropertyChanged("JobTitle");
+                OnPropertyChanged(nameof(JobTitle));
             }
         }
 
@@ -114,15 +114,15 @@
         {
             get
             {
-                if (!Fields.ContainsKey("vessel"))
-                    Fields["vessel"] = string.Empty;
-
-                return Fields["vessel"];
+                if (!Fields.TryGetValue("vessel", out var stored))
+                    Fields["vessel"] = stored = string.Empty;
+
+                return stored;
             }
             set
             {
                 Fields["vessel"] = value;
-                OnPropertyChanged("Vessel");
+                OnPropertyChanged(nameof(Vessel));
             }
         }
 
@@ -130,15 +130,15 @@
         {
             get
             {
-                if (!Fields.ContainsKey("dateOfTravel"))
-                    Fields["dateOfTravel"] = string.Empty;
-
-                return Fields["dateOfTravel"];
+                if (!Fields.TryGetValue("dateOfTravel", out var stored))
+                    Fields["dateOfTravel"] = stored = string.Empty;
+
+                return stored;
             }
             set
             {
                 Fields["dateOfTravel"] = value;
-                OnPropertyChanged("DateOfTravel");
+                OnPropertyChanged(nameof(DateOfTravel));
             }
         }
 
@@ -146,15 +146,15 @@
         {
             get
             {
-                if (!Fields.ContainsKey("route"))
-                    Fields["route"] = string.Empty;
-
-                return Fields["route"];
+                if (!Fields.TryGetValue("route", out var stored))
+                    Fields["route"] = stored = string.Empty;
+
+                return stored;
             }
             set
             {
                 Fields["route"] = value;
-                OnPropertyChanged("Route");
+                OnPropertyChanged(nameof(Route));
             }
         }
 
@@ -162,15 +162,15 @@
         {
             get
             {
-                if (!Fields.ContainsKey("destination"))
-                    Fields["destination"] = string.Empty;
-
-                return Fields["destination"];
+                if (!Fields.TryGetValue("destination", out var stored))
+                    Fields["destination"] = stored = string.Empty;
+
+                return stored;
             }
             set
             {
                 Fields["destination"] = value;
-                OnPropertyChanged("Destination");
+                OnPropertyChanged(nameof(Destination));
             }
         }
 
